SwipeGesture judges a swipe by how often the touch callbacks arrive, not only by how the finger moves. The same stroke scores lower when it is reported in more, smaller steps, so a flick that counts on one device can be ignored on a faster one. A one-pixel sideways wobble between closely spaced callbacks also cancels the whole gesture.

Make the result follow the finger's path instead. Closely spaced callbacks should score like slower ones, and brief wobble or a tiny turn just before lift-off should not lose the swipe. Callbacks 16 or more time units apart must behave as today.

While _prevTouch is set, every call to Move compares the new touch with the previous one, and each accepted step adds deltax*deltax + deltay*deltay to _squareDistance. End divides that sum by the time from begin to up and fires when the integer result is above 3. The weak point is that the squares are taken per callback. Splitting one step into two halves keeps the distance and the time but cuts the sum in half, so the score depends on the reporting rate as much as on the speed of the finger.

A concrete stroke shows it. Take 30 units to the right in 48 time units. With a callback every 16, there are three steps of (10, 0), the sum is 300, and 300/48 gives 6, which fires. With a callback every 8, there are six steps of (5, 0), the sum is 150, and 150/48 gives 3, which is not greater than 3. The finger does exactly the same thing and the second case is silently dropped.

The direction check suffers from the same cause. It runs on each single step, and the finer the steps, the more a pixel of noise dominates one of them. Suppose the touch begins at (0, 0) and is reported at (4, 0), (4, 1) and (8, 1) at times 5, 10 and 16. The second step is (0, 1), which is purely vertical, so its direction differs from the one already recorded and the present code calls Cancel. That clears _prevTouch, and the rest of the stroke is ignored until the next Begin.

The obvious alternative is to score the net distance from the start touch, squared, against the existing threshold. That is independent of the callback rate, but the squared distance grows much faster than the time: a slow drag of 300 units over 2000 would score 45 and become a swipe. Dividing by the squared time instead repairs that, but it punishes a finger that rests a moment before flicking far more than the present division does. Either way the 3 would need a new meaning, and tuned behaviour would move for everyone.

I prefer to keep the formula and fix what a step is. Moves are gathered into slices that last at least 16 time units, and only a finished slice has its direction checked and its squared length added. If Touch.Time is in milliseconds, which is probably so, 16 is about one frame at 60 per second. When every callback comes 16 or more units after the previous one, each move completes a slice by itself, so the sums, directions and cancellations come out as they do now. The threshold stays at 3.

With that, the six-step stroke finishes slices at 16, 32 and 48, each (10, 0), so the sum is 300 and the score is 6, just like the slower report. The wobbling stroke finishes its first slice at 16 with a net movement of (8, 1), which is mostly horizontal: it adds 65 and the gesture goes on to the right. A real turn still shows up as a slice with another direction, and Move still cancels on that.

The end of the stroke needs care, because the last moves may not fill a slice. A very quick flick may not fill even one. So End has to count the open remainder before it looks at _prevDirection, otherwise such a flick would have no direction at all. If the remainder points elsewhere, I leave it out and keep the swipe. It covers less than 16 time units, too little to tell a turn from the roll of a lifting finger. This is why the slice helper only reports a mismatch and leaves the cancelling to Move. The location of the up touch is not part of the score today, and I keep it that way.

The change does loosen things for fast callbacks, as intended. Leaving exact diagonals aside, steps leaning the same way add up to a slice whose square is at least the sum of their squares, so such strokes never score lower than now. A reversal that fits inside one slice is netted out instead of cancelling. Spacing just under 16 pairs callbacks up into slices of nearly 32, which scores somewhat higher than a spacing of 16; that is a bounded difference, unlike the present one. One limit remains: after a rest, the first move is already 16 units past the start, so it forms a slice alone and sets the direction, as it does today.

The new state is one reference to the latest move that no slice has consumed. Cancel must clear it along with the other fields, and since Begin starts with Cancel, nothing leaks from one touch into the next. The approach relies on move touches carrying a meaningful Time. End already uses it for begin and up, but for moves it still has to be checked at whatever creates them.

Tests should pin down that the 30-unit stroke fires to the right with spacing 16 and with spacing 8, and that the wobbling stroke survives. They should also cover a flick shorter than one slice, a right-then-down path with spacing 16 that stays silent, and a full stroke with a tiny vertical remainder that still fires.

@@ -1,8 +1,10 @@
 /*
- * Recognizes a swipe from touch callbacks. Begin resets the state and records the start; each Move
- * must keep one dominant direction and adds its squared step length. End fires Swipe if the summed
- * squared distance per time unit exceeds 3, and a change of direction cancels the gesture until
- * the next Begin.
+ * Recognizes a swipe from touch callbacks. Begin resets the state and records the start. Moves are
+ * gathered into slices of at least SliceTime, so that the result follows the path of the finger
+ * and not the rate of the callbacks. Each slice must keep one dominant direction and adds its
+ * squared length. End adds the slice that is still open and fires Swipe if the summed squared
+ * distance per time unit exceeds 3. A change of direction from one full slice to the next cancels
+ * the gesture until the next Begin.
  */
 using System;
 using Pulse.Dev;
@@ -13,7 +15,13 @@
 	{
 		int _squareDistance;
 		SwipeDirection _prevDirection;
+		// The shortest time that a full slice covers, in the unit of Touch.Time. Callbacks that are
+		// at least this far apart each make a slice of their own.
+		const int SliceTime = 16;
+		// The touch that started the current slice.
 		Touch _prevTouch;
+		// The latest move in the current slice, or null if there is none yet.
+		Touch _lastMove;
 		public Action<Touch,SwipeDirection> Swipe;
 		
 		#region ITouchListener implementation
@@ -29,8 +37,22 @@
 		{
 			if(_prevTouch!=null)
 			{
-				var deltax = _prevTouch.Location.X-move.Location.X;
-				var deltay = _prevTouch.Location.Y-move.Location.Y;
+				_lastMove = move;
+				if(move.Time-_prevTouch.Time>=SliceTime && !CloseSlice())
+				{
+					Cancel(null);
+				}
+			}
+		}
+		
+		// Adds the movement from _prevTouch to _lastMove to the gesture and starts the next slice.
+		// Returns false and changes nothing if that movement breaks the direction so far.
+		bool CloseSlice()
+		{
+			if(_lastMove!=null)
+			{
+				var deltax = _prevTouch.Location.X-_lastMove.Location.X;
+				var deltay = _prevTouch.Location.Y-_lastMove.Location.Y;
 				var ax = deltax<0? -deltax: deltax;
 				var ay = deltay<0? -deltay: deltay;
 				// When both axes moved by the same amount, the previous direction is kept.
@@ -50,25 +72,33 @@
 				}
 				if(_prevDirection==SwipeDirection.Unknown || _prevDirection==direction)
 				{
-					_prevTouch = move;
+					_prevTouch = _lastMove;
+					_lastMove = null;
 					_prevDirection = direction;
 					_squareDistance += deltax*deltax + deltay*deltay;
 				}
 				else
 				{
-					Cancel(null);
+					return false;
 				}
 			}
+			return true;
 		}
 		
 		public void End(Touch begin, Touch up)
 		{
+			// The open slice is shorter than SliceTime. If it breaks the direction it is left out,
+			// because it is too short to tell a turn from the jitter of a lifting finger.
+			if(_prevTouch!=null)
+			{
+				CloseSlice();
+			}
 			if(_prevTouch!=null && _prevDirection!=SwipeDirection.Unknown)
 			{
 				var timeDelta = up.Time - begin.Time;
 				if(timeDelta>0)
 				{
-					// This is integer division. For example, three steps of (10, 0) sum to 300,
+					// This is integer division. For example, three slices of (10, 0) sum to 300,
 					// and over a time of 50 they give 6, which fires.
 					var factor = _squareDistance/timeDelta;
 					if(factor>3)
@@ -84,6 +114,7 @@
 		public void Cancel(Touch touch)
 		{
 			_prevTouch = null;
+			_lastMove = null;
 			_prevDirection = SwipeDirection.Unknown;
 			_squareDistance = 0;
 		}
